While a batch import runs, the progress form shows only a caption and a small bar. It gives no figure for how far the run is, how long it has taken or how long it may still take. The form has no control box, so the user can only wait, and a slow run looks the same as a stuck one. Show the percentage, the elapsed time and a rough time left once there is enough to judge from. If progress stands still for a while, say so instead of guessing. Bar, caption and self-closing must stay as they are.

OnProgress turns the fraction it receives into a whole number from the floor of f times 100, caps it at 100 and puts it in ProgressBar1.Value. That is all the user gets from a tick. The fraction is known twice a second, because the timer runs at 500 ms, yet nothing on the form expresses it as a figure, and nothing relates it to time.

The layout makes this worse. The bar is 100 pixels wide, so one percent is about one pixel, and on a long run several minutes may pass without a change anyone would notice. ControlBox is false, so the form offers no close button either. The user waits with no basis for deciding whether to go for coffee or to suspect a hang.

The caption is not the place for this. The batch import sets Label1.Text to the position and name of the item before it calls StartIt, and that text has to survive the whole run. Appending times to it would mean remembering the caller's text and rebuilding it on each tick. A separate label under the bar leaves Label1 to the caller, and the client area of 284 by 264 has ample room below the bar.

For the clock I use a Stopwatch rather than a stored DateTime. A run can be long, and a wall clock can jump when the system time is corrected, which would give a wrong or even negative duration. StartIt restarts the watch before m_sim.Start(), so whatever time the run spends in its own start-up counts as elapsed. The time is then slightly more honest than one measured from the first tick.

The time left comes from the average speed since the start: elapsed time multiplied by the remaining fraction and divided by the completed one. A speed measured over the last few ticks would react faster, but with half-second samples it would probably jump about, and it would need a buffer of samples. The average is steady and needs only the two values already at hand. It is worded as "about", because a run need not progress evenly.

That formula is poor at the very beginning. With a fraction of zero it divides by zero, and with a tiny one it multiplies a small error by a large factor. So no time left appears below a fraction of 0.02 or within the first three seconds. At exactly 0.02 the factor is 49, which is coarse but finite. Until then the user still sees the percentage and the elapsed time, which are facts and not guesses.

A stalled run needs separate treatment. If the fraction stays put while time passes, the average estimate grows steadily, which reads as a prediction although it only reflects the lack of movement. I therefore remember the last fraction and the elapsed time at which it changed. Once 30 seconds pass without a change, the text states how long there has been no progress and leaves the estimate out. The next change brings the estimate back.

Thirty seconds is a judgement. A run that reports progress only once every 40 seconds would alternate between the two messages, and both would still be true when shown. The message deliberately does not call the run hung or offer to stop it, since the form cannot know that. Any change of the fraction counts as movement, even a step backwards, because the question is whether the run is alive.

Take a fraction of 0.25 after 30 seconds. Today the bar goes to 25 and nothing else happens. With the new text the bar still goes to 25, and the label reads "25 %, 0:30 elapsed" with "about 1:30 left" on a second line, since 30 times 0.75 divided by 0.25 is 90 seconds. Two lines rather than one keep longer texts from running past the edge of the form.

Now take a run that reaches 0.5 at 60 seconds and is still there at 95. The bar shows 50 at both moments today, and the user cannot tell them apart. With the change, the first moment gives "50 %, 1:00 elapsed" and "about 1:00 left". The second gives "50 %, 1:35 elapsed" and "no progress for 0:35". A plain average would have claimed another 1:35 there, which is exactly the figure I do not want to show.

The upper end matters too, because the present comment allows for a fraction of 1.3, which the bar caps to 100. The label uses the same capped number, so the two never disagree. From 1 upwards there is no second line, which avoids a negative time left. A fraction of 0 held from the start is covered by starting the remembered value at 0: after 30 seconds the text says so rather than staying silent.

StopIt sets the bar to 100 and repaints it before closing. If the label kept its last text, it could read 97 percent beside a full bar for that last moment. So StopIt stops the watch and writes the final text with 100 and the total elapsed time, then updates the label just as it updates the bar. Closing still comes last and depends on nothing new.

On threading, the label is written in the same branch that sets the bar, behind the same InvokeRequired check, so it adds no new crossing between threads. The remembered fraction and time are touched in StartIt, in that branch and in StopIt, which all belong to the UI thread, so they need no lock. I keep the text building in one method, and the two calculations beside it are static and depend only on their arguments.

A test should pin the calculations at their edges: 90 seconds reads "1:30" and 3725 seconds reads "1:02:05". It should also cover a fraction just below 0.02, one at 1.3, and a fraction held for just under and exactly 30 seconds. Beyond that it should confirm that Label1 keeps the caller's text after a tick and that the form still closes by itself when the run ends, since the batch tests rely on each run's form doing so.

@@ -1,7 +1,9 @@
 /*
  * Shows progress for a RunSimulation run and closes itself when the run ends. StartIt starts the
  * run and a 500 ms timer, whose ticks arrive on pool threads, read ProgressPercent and marshal it
- * to the progress bar. When the form becomes visible, a one-shot thread-pool wait on the run's
+ * to the progress bar and to the text under it, which gives the percentage, the elapsed time and
+ * either a rough time left or, when the run stands still, how long it has done so. When the form
+ * becomes visible, a one-shot thread-pool wait on the run's
  * Finished handle is registered, and its callback invokes StopIt on the UI thread. m_sim must be
  * set before the form is shown and before StartIt.
  */
@@ -27,9 +29,26 @@
         protected delegate void StopItHandler();
         private delegate void ProgressHandler(float f);
 
+        /// <summary>
+        /// No time left is shown below this fraction or before this time: the first steps of a run
+        /// are too little to extrapolate from.
+        /// </summary>
+        private const float MinProgressForEstimate = 0.02f;
+        private static readonly TimeSpan MinElapsedForEstimate = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// After this long without a change in progress the form says so instead of estimating.
+        /// </summary>
+        private static readonly TimeSpan StallAfter = TimeSpan.FromSeconds(30);
+
+        private readonly System.Diagnostics.Stopwatch m_watch = new System.Diagnostics.Stopwatch();
+        // The last progress seen and the elapsed time at which it changed; UI thread only.
+        private float m_lastProgress;
+        private TimeSpan m_lastAdvance;
+
         private System.ComponentModel.IContainer components;
         internal System.Windows.Forms.Label Label1;
         internal System.Windows.Forms.ProgressBar ProgressBar1;
+        private System.Windows.Forms.Label LabelTime;
 
         public FormBatchImport()
         {
@@ -59,10 +78,56 @@
                 // capped to 100.
                 int i = Math.Min(100, (int)Math.Floor(f * 100f));
                 ProgressBar1.Value = i;
+                LabelTime.Text = DescribeProgress(i, f, m_watch.Elapsed);
                 this.Update();
                 return;
             }
             Invoke(new ProgressHandler(OnProgress), f);
+        }
+
+        /// <summary>
+        /// Builds the text under the bar, such as "25 %, 0:30 elapsed" with "about 1:30 left" on a
+        /// second line, and notes when the progress last changed.
+        /// </summary>
+        private string DescribeProgress(int percent, float f, TimeSpan elapsed)
+        {
+            if (f != m_lastProgress)
+            {
+                m_lastProgress = f;
+                m_lastAdvance = elapsed;
+            }
+
+            string text = string.Format("{0} %, {1} elapsed", percent, FormatTime(elapsed));
+            if (f >= 1f)
+                return text;
+
+            // Checked before the estimate, which would only keep growing while the run stands still.
+            TimeSpan idle = elapsed - m_lastAdvance;
+            if (idle >= StallAfter)
+                return text + Environment.NewLine + "no progress for " + FormatTime(idle);
+
+            if (f < MinProgressForEstimate || elapsed < MinElapsedForEstimate)
+                return text;
+            return text + Environment.NewLine + "about " + FormatTime(EstimateRemaining(f, elapsed)) + " left";
+        }
+
+        /// <summary>
+        /// Extrapolates from the average speed since the start: 0.25 after 30 s gives 90 s more.
+        /// </summary>
+        private static TimeSpan EstimateRemaining(float f, TimeSpan elapsed)
+        {
+            return TimeSpan.FromSeconds(elapsed.TotalSeconds * (1.0 - f) / f);
+        }
+
+        /// <summary>
+        /// 90 s gives "1:30" and 3725 s gives "1:02:05"; hours go on counting past 24.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            long seconds = (long)time.TotalSeconds;
+            if (seconds < 3600)
+                return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         private void OnTimerCallback(object sender, ElapsedEventArgs args)
@@ -75,6 +140,10 @@
 
         public void StartIt()
         {
+            // Restarted before the run, so that the elapsed time includes the run's own start-up.
+            m_lastProgress = 0f;
+            m_lastAdvance = TimeSpan.Zero;
+            m_watch.Restart();
             m_sim.Start();
             m_timer.Start();
         }
@@ -98,6 +167,9 @@
             m_sim = null;
             ProgressBar1.Value = 100;
             ProgressBar1.Update();
+            m_watch.Stop();
+            LabelTime.Text = DescribeProgress(100, 1f, m_watch.Elapsed);
+            LabelTime.Update();
             this.Close();
         }
 
@@ -120,6 +192,7 @@
         {
             this.Label1 = new System.Windows.Forms.Label();
             this.ProgressBar1 = new System.Windows.Forms.ProgressBar();
+            this.LabelTime = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // Label1
@@ -138,12 +211,21 @@
             this.ProgressBar1.Size = new System.Drawing.Size(100, 23);
             this.ProgressBar1.TabIndex = 1;
             // 
+            // LabelTime
+            // 
+            this.LabelTime.AutoSize = true;
+            this.LabelTime.Location = new System.Drawing.Point(12, 91);
+            this.LabelTime.Name = "LabelTime";
+            this.LabelTime.Size = new System.Drawing.Size(0, 13);
+            this.LabelTime.TabIndex = 2;
+            // 
             // FormBatchImport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 264);
             this.ControlBox = false;
+            this.Controls.Add(this.LabelTime);
             this.Controls.Add(this.ProgressBar1);
             this.Controls.Add(this.Label1);
             this.MaximizeBox = false;
